The tyre pressure data for a run only keeps the lowest and highest reading at each corner. One brief spike or dip sets an end of the range for good, and nothing shows where the pressure sat for most of the run, which is what a pressure setup should be judged on. Please make the average pressure at each corner available alongside the range, taken over the readings received. Copies must carry it along, overwriting the ranges must start it afresh, and having no readings must be distinguishable from a real average. Existing range results must stay as they are.

The class keeps two numbers per corner, and Update only ever compares a reading with them. Once the data is initialised, a reading above the current maximum replaces it, and any other reading leaves the maximum alone. Once those checks are done the reading is gone. The data can therefore say how far the pressure travelled, but not how long it stayed anywhere, and that is the gap to close.

Take two runs at the front left corner. One sees 28, 28, 28 and 36, the other 28, 36, 36 and 36. Today both end with a minimum of 28 and a maximum of 36, so they look identical, although one tyre was at 28 most of the time and the other at 36. With an average over the readings the first gives 30 and the second 34, while both ranges remain 28 to 36. The midpoint of the range is 32 in both cases, so the average cannot be derived from what is stored now; it has to be gathered as the readings arrive.

The plainest way to gather it is a count of readings and one running total per corner, with the division done only when someone asks. The alternative is to hold the average itself and nudge it on each call, but that rounds at every step and still needs the count. I keep the totals as doubles. Telemetry arrives steadily for a long time, and a float total eventually grows so large that the fractional part of each new reading is rounded away. One count is enough for all four corners, because Update always receives four values together. Every call weighs the same, so the result is an average over readings, which matches an average over time only if the readings are evenly spaced.

The initialised flag cannot double as the sign that readings exist. Set turns it on as well, so that later readings extend the given range, yet at that point no reading has contributed to anything. The count has to be separate state, and it is the count that decides whether an average exists.

Set needs a decision of its own. It overwrites the ranges, so totals gathered earlier would describe a different set of data from the range beside them. I clear the count and the totals there. For example, after front left readings of 20 and 20, a Set with a front left range of 26 to 32 and then a reading of 30 should leave the range at 26 to 32 and give an average of 30. Keeping the old totals would give about 23.3, below the minimum it sits next to. Seeding the average from the midpoint of the new range would be a guess presented as a measurement, so I avoid that too.

For reading the result I prefer one method that hands out all four averages, in the same corner order as Update, and returns whether there were any readings. A bare 0 would be ambiguous, since 0 is also the default of the range properties. A method also leaves the set of public properties alone, which matters if these objects are written out property by property somewhere; I would rather not alter what such output contains. The values come back as floats, like the pressures themselves.

Clone has to carry the count and all four totals. The spring data clones its pressures along with itself, so a copy without them would quietly report no average, or begin a new one halfway through a run. As these are plain values, the copy and the source then go their own ways: a reading given to one does not move the other.

The code that averages pressures across samples in the tuning results ends by calling Set, so that accumulated object will hold ranges but no average of its own. I leave it that way, since combining averages across samples is a choice for that code. It also passes its values to Set as minimum and maximum pairs per corner, whereas Set takes the four minimums first. That deserves its own correction and I do not touch the argument order here. One limit remains: a NaN reading makes that corner's average NaN until the next Set, and I accept that over silently dropping samples.

Tests should pin down the two runs above, with equal ranges and averages of 30 and 34, using different values per corner so that a swapped total shows up. They should also cover a new object reporting no average, the same straight after Set, the reading of 30 after Set giving exactly 30, and a clone that keeps its average while the source goes on receiving readings. The minimum and maximum assertions belong in the same tests, because those results must not move.

@@ -1,7 +1,8 @@
 /*
- * Records the lowest and highest tyre pressure seen at each of the four corners FL, FR, RL and RR.
- * Update widens the ranges reading by reading, while Set overwrites them. Clone copies the ranges
- * together with the initialised flag.
+ * Records the lowest and highest tyre pressure seen at each of the four corners FL, FR, RL and RR,
+ * and the average over the readings. Update widens the ranges and feeds the averages reading by
+ * reading, while Set overwrites the ranges and starts the averages afresh. Clone copies the ranges
+ * and the running totals behind the averages together with the initialised flag.
  */
 using System;
 
@@ -23,6 +24,11 @@
             return new TuningData_TyrePressures
             {
                 bInitialised = bInitialised,
+                iReadings = iReadings,
+                dFLTotal = dFLTotal,
+                dFRTotal = dFRTotal,
+                dRLTotal = dRLTotal,
+                dRRTotal = dRRTotal,
                 FL_PressureMax = FL_PressureMax,
                 FL_PressureMin = FL_PressureMin,
                 FR_PressureMax = FR_PressureMax,
@@ -41,6 +47,16 @@
         private bool bInitialised = false;
 
         /// <summary>
+        /// Number of readings passed to Update since construction or the last Set, and their total
+        /// per corner. The totals are doubles so that a long run does not round the readings away.
+        /// </summary>
+        private int iReadings = 0;
+        private double dFLTotal = 0;
+        private double dFRTotal = 0;
+        private double dRLTotal = 0;
+        private double dRRTotal = 0;
+
+        /// <summary>
         /// Each corner's minimum and maximum are checked on their own. A lower or higher reading
         /// replaces them, and an equal one leaves them as they are.
         /// </summary>
@@ -55,6 +71,13 @@
             if (!bInitialised || frValue > FR_PressureMax) FR_PressureMax = frValue;
             if (!bInitialised || rlValue > RL_PressureMax) RL_PressureMax = rlValue;
             if (!bInitialised || rrValue > RR_PressureMax) RR_PressureMax = rrValue;
+
+            // Every reading counts towards the averages, whether or not it moved a range.
+            iReadings++;
+            dFLTotal += flValue;
+            dFRTotal += frValue;
+            dRLTotal += rlValue;
+            dRRTotal += rrValue;
 
             bInitialised = true;
         }
@@ -75,6 +98,33 @@
             RL_PressureMax = newRLMax;
             RR_PressureMax = newRRMax;
             bInitialised = true;
+
+            // Earlier readings do not belong to the new ranges, so the averages start again.
+            iReadings = 0;
+            dFLTotal = 0;
+            dFRTotal = 0;
+            dRLTotal = 0;
+            dRRTotal = 0;
+        }
+
+        /// <summary>
+        /// Gives the average pressure per corner over the readings passed to Update since
+        /// construction or the last Set. Without any such reading it returns false and all four
+        /// values are 0.
+        /// </summary>
+        public bool GetAverages(out float flAverage, out float frAverage, out float rlAverage, out float rrAverage)
+        {
+            if (iReadings == 0)
+            {
+                flAverage = frAverage = rlAverage = rrAverage = 0;
+                return false;
+            }
+
+            flAverage = (float)(dFLTotal / iReadings);
+            frAverage = (float)(dFRTotal / iReadings);
+            rlAverage = (float)(dRLTotal / iReadings);
+            rrAverage = (float)(dRRTotal / iReadings);
+            return true;
         }
     }
 }
